The EtherNet/IP parameter page forgets how it was being used. Each time it is set up, it collapses the fault reaction, data mapping and custom words panels and selects the first assembly. Anyone working on Assembly 111 has to reopen the panel and pick the assembly again on every return.

Within a running session, a page set up again for the same device should come back with those three panels and the assembly as they were when it was last hidden, with the matching mapping loaded. A first visit looks as it does today, the alarm suppression panel still starts collapsed, and nothing is saved to disk.

Initialize hard-codes the view. It sets IsExpanded to false on the fault reaction, data mapping and custom words panels, sets cbxSelectedPdo.SelectedIndex to 0, and initializes the mapping table with IndexId(9440, 0). Nothing records what the user had open, so a freshly set up page can only show the default. I expect the surrounding program to build a new page when the user navigates back, which is probably the normal case, so instance fields would not help. The state has to outlive the control.

It also has to belong to a device. One static set of values would carry the choice made on one drive over to another, which is confusing when two are being compared. I key the state by the IDevice passed to Initialize, in a ConditionalWeakTable. A plain dictionary would do the lookup too, but a static one would keep every device object alive for the whole session. The weak table lets an entry go with its device. The price is that the match is by object identity: if the program creates a new device object for the same hardware, the page starts from the defaults, which is acceptable for a convenience.

Take a user who picks Assembly 111, leaves the data mapping panel open and comes back to a newly set up page. Under the present lines the panel is collapsed, the index is 0 and the table is given 9440. Under the new lines the index is 1, assuming Assembly 111 is the second item, the panel is open, and the table is pointed at IndexId(9441, 0) with PdoType.AssemblyExtended before it loads. On a first visit the new state object holds false three times and 0, so the assignments are the same as now.

Restoring the index alone is not enough, and this is the main trap. Setting SelectedIndex raises the changed handler while initialized is still false, so the handler returns early and the combo box would say Assembly 111 above the mapping for 110. Setting initialized earlier is no better: the handler would reload the table before its own Initialize has run. So I move the choice of mapping out of the handler into ApplySelectedPdoMapping, and Initialize calls it once the table has been initialized.

That method sets MappingParameter and AppliedPdoType and returns whether the item text was recognised, but leaves the reload to its caller. The handler refreshes only on true, so an unknown item text still leaves the table alone. Initialize refreshes once in every case. Had the method refreshed by itself, a restored Assembly 111 would trigger two loads in a row, and as the table has start and finish events for reloading, overlapping loads are something I prefer not to risk.

For index 0 Initialize skips the method altogether. The table has just been given 9440, and today nothing in that spot assigns AppliedPdoType. Calling the method there would set it to AssemblyStandard, which is probably what it holds already, but I would have to check the table control to be sure. Skipping it keeps the default path exactly as it is.

The custom words panel has a side effect of its own. Its ExpandedChanged handler starts the parameter monitor when the panel opens, so restoring an open panel during setup could start polling before the page is on screen. I make the start depend on initialized as well, while the else branch still calls Stop as before. OnShow is responsible for starting background work and should pick the monitor up from the panel state, so the restored panel gets live values once the page is visible.

I record the state in OnHide, because at that point the panels and the combo box show what the user is leaving behind. The recording goes inside the existing check that fieldbusMappingTableControl is not null. That check suggests OnHide can run on a page that is already disposed, and a disposed combo box may report -1 as its index. Saving that would make the next setup look for the text of an item that is not selected. A page that is disposed without being hidden first simply leaves the earlier state in place.

I leave the alarm suppression panel out. It is kept only when the device has the alarm parameter and a non-empty error list, so for some devices there is no user choice to remember, and recording a hidden panel could store a meaningless value. I also keep all of this in memory: writing it to settings would add a stored format for little gain. If two pages for the same device are open at once, the one hidden last decides.

A test should pin down that a first page for a device has index 0 and all three panels collapsed, that hiding it with Assembly 111 chosen and setting up a second page for the same device gives index 1 with mapping parameter 9441 and a single reload, and that a page for another device still gets the defaults. It should also check that a restored open custom words panel does not start the monitor before the page is shown. The header comment says the panels are collapsed, so it has to change too.

@@ -1,14 +1,16 @@
 /*
  * Builds the EtherNet/IP parameter page at runtime on top of its designer layout: Initialize fills
  * the page, and OnShow and OnHide start and stop its background work. Initialize adds a
- * custom-words control into its container panel, collapses the expandable panels, fills the
- * direction labels from device parameters and loads the mapping table. The alarm-suppression panel
+ * custom-words control into its container panel, restores the panels and the assembly last used
+ * for the device, fills the direction labels from device parameters and loads the mapping table.
+ * OnHide records that view for the running session only. The alarm-suppression panel
  * is kept only when the device has both the alarm parameter and a non-empty error list. While the
  * page is visible, the PDO combo box is disabled during each mapping-table reload, and the
  * custom-words monitor runs only while its panel is expanded.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.CommonDialogs;
@@ -28,9 +30,29 @@
         private FieldbusCustomWordsControl fieldbusCustomWordsControl;
         /// <summary>
         /// Stays false until Initialize finishes, so that setting the combo box index during setup
-        /// does not remap the table.
+        /// does not remap the table and restoring an open panel does not start the monitor.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// The view last left behind for each device object. An entry lives no longer than its
+        /// device and is never stored outside the running session.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDevice, PageViewState> viewStates =
+            new ConditionalWeakTable<IDevice, PageViewState>();
+
+        private PageViewState viewState;
+
+        /// <summary>
+        /// The defaults describe a first visit: first assembly, all panels collapsed.
+        /// </summary>
+        private class PageViewState
+        {
+            public int SelectedPdoIndex { get; set; }
+            public bool FaultReactionExpanded { get; set; }
+            public bool DataMappingExpanded { get; set; }
+            public bool CustomWordsExpanded { get; set; }
+        }
 
         public EtherNetIpControl()
         {
@@ -50,13 +72,15 @@
             panelContainerFieldbusCustomWords.Controls.Add(fieldbusCustomWordsControl);
             fieldbusCustomWordsControl.Dock = DockStyle.Top;
 
-            expandablePanelFaultReaction.IsExpanded = false;
-            expandablePanelFieldbusDataMapping.IsExpanded = false;
-            expandablePanelFieldbusCustomWords.IsExpanded = false;
+            viewState = viewStates.GetValue(device, key => new PageViewState());
+
+            expandablePanelFaultReaction.IsExpanded = viewState.FaultReactionExpanded;
+            expandablePanelFieldbusDataMapping.IsExpanded = viewState.DataMappingExpanded;
+            expandablePanelFieldbusCustomWords.IsExpanded = viewState.CustomWordsExpanded;
 
             // This raises SelectedIndexChanged while initialized is still false, so the handler
             // returns and the table keeps the mapping set further down.
-            cbxSelectedPdo.SelectedIndex = 0;
+            cbxSelectedPdo.SelectedIndex = viewState.SelectedPdoIndex;
 
             // The first three names end in ", " so that the four labels read as one
             // comma-separated list.
@@ -66,6 +90,11 @@
             lblRunReverseCCW.Text = Defines.GetDisplayNameAfterColonOrComplete(device, new IndexId(9777, 9));
 
             fieldbusMappingTableControl.Initialize(device, new IndexId(9440, 0), 16, 256);
+            // The table already starts with the mapping of the first assembly.
+            if (viewState.SelectedPdoIndex != 0)
+            {
+                ApplySelectedPdoMapping();
+            }
             fieldbusMappingTableControl.RefreshData();
 
 			InitializeAlarmSuppressionPanel(device);
@@ -128,6 +157,12 @@
 
             if (fieldbusMappingTableControl != null)
             {
+                // Recorded only here, so that a page already disposed cannot overwrite the view.
+                viewState.SelectedPdoIndex = cbxSelectedPdo.SelectedIndex;
+                viewState.FaultReactionExpanded = expandablePanelFaultReaction.IsExpanded;
+                viewState.DataMappingExpanded = expandablePanelFieldbusDataMapping.IsExpanded;
+                viewState.CustomWordsExpanded = expandablePanelFieldbusCustomWords.IsExpanded;
+
                 fieldbusMappingTableControl.ReloadDataStart -= fieldbusMappingTableControl_ReloadDataStart;
                 fieldbusMappingTableControl.ReloadDataFinished -= fieldbusMappingTableControl_ReloadDataFinished;
 
@@ -151,11 +186,12 @@
         }
 
         /// <summary>
-        /// Polls custom-word values only while their panel is open.
+        /// Polls custom-word values only while their panel is open. A panel restored as open during
+        /// setup does not start polling; that is left to OnShow.
         /// </summary>
         private void expandablePanelFieldbusCustomWords_ExpandedChanged(object sender, EventArgs e)
         {
-            if (expandablePanelFieldbusCustomWords.IsExpanded)
+            if (initialized && expandablePanelFieldbusCustomWords.IsExpanded)
             {
                 fieldbusCustomWordsControl.ParameterMonitorComponent.Start();
             }
@@ -172,20 +208,32 @@
                 return;
             }
 
-            // Each branch points the table at another mapping parameter and PDO type and then
-            // reloads it; any other item text leaves the table unchanged.
+            if (ApplySelectedPdoMapping())
+            {
+                fieldbusMappingTableControl.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Points the table at the mapping parameter and PDO type of the selected assembly. The
+        /// caller reloads the table; false means the item text is unknown and nothing was changed.
+        /// </summary>
+        private bool ApplySelectedPdoMapping()
+        {
             if (cbxSelectedPdo.SelectedItem.ToString().Equals("Assembly 110"))
             {
                 fieldbusMappingTableControl.MappingParameter = new IndexId(9440, 0);
                 fieldbusMappingTableControl.AppliedPdoType = PdoType.AssemblyStandard;
-                fieldbusMappingTableControl.RefreshData();
+                return true;
             }
             else if (cbxSelectedPdo.SelectedItem.ToString().Equals("Assembly 111"))
             {
                 fieldbusMappingTableControl.MappingParameter = new IndexId(9441, 0);
                 fieldbusMappingTableControl.AppliedPdoType = PdoType.AssemblyExtended;
-                fieldbusMappingTableControl.RefreshData();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
